The reply parser only ever handles the first message in a byte array. If several replies about buildings or debris sit back to back in one array, the first one reaches the receiver, the call returns true, and everything behind it is dropped without a sign. Callers should be able to hand over such an array with the number of messages it holds, get one callback per message in order, and learn how many were delivered. Reading should stop at an unknown message number. The existing single-message call must behave exactly as it does now.

Today Parse builds a fresh OutStream over the array, reads one short, lets the switch pick a parser and returns. The stream is a local variable, so its position is lost the moment the method returns. A true result means that one message was delivered; it says nothing about bytes that may follow.

That makes packed replies impossible to process through Parse. Take an array that holds a 1781 message followed by a 1076 message. Parse reads 1781, runs __parse_LS2C_BuildingFillEnergyOK and returns true. The 1076 message is never looked at, and the caller has no hint that it was there. Calling Parse again with the same array does not help, because it starts at the front and delivers 1781 a second time. The caller also cannot slice the array, since neither the return value nor anything else tells it where the first message ended.

The format itself already supports reading on. Each parser has to consume exactly the fields the sender wrote, as the header comment insists, so after a correct parse the stream stands at the byte after the message. If another message follows, its leading short is right there. All that is missing is a way to keep the same stream alive across more than one dispatch.

So I split Parse at the point where it has built its stream. The short read and the switch move into a private method, ParseNext, which works on a stream it is given. Parse keeps its public signature, builds its stream and returns whatever ParseNext returns. A new public method, ParseSequence, builds one stream and calls ParseNext in a loop. The switch stays in a single place, so a message number added later works for both entry points at once.

I considered looping until the stream runs out instead of asking for a count. That would need an end-of-data or remaining-length member on OutStream, and nothing in this code uses one, so I would be guessing at its interface. Trailing padding would also be taken for another message. With a count from the caller the loop has a clear bound. The other option, making Parse itself read on, changes what existing callers get: an array with extra bytes after the first message would suddenly cause extra callbacks or a false result.

An unknown number in the middle needs a decision. The bodies have no length prefix that this code reads, so there is no way to skip one whose layout is not known. Going on would interpret body bytes as a message number and could call the receiver with nonsense. ParseSequence therefore stops there and returns the number delivered so far. With a count of 3 and an array holding 1781, then an unlisted number such as 9999, then 1781 again, the result is 1: the first message is delivered, the 9999 gets no callback, and the last message is not reached. For the earlier example of 1781 then 1076 with a count of 2, both callbacks run in that order and the result is 2.

Returning an int rather than a bool matters here, because some callbacks may already have run when the sequence stops. A plain false would hide that. The caller compares the result with the count it passed: equal means everything arrived, smaller means an unlisted number was met. A count of zero or less never enters the loop and yields 0 with no callback. I state that in the method's comment instead of throwing, since an empty batch is a harmless thing to ask for.

A count larger than the array really holds is the caller's mistake. What happens then depends on how OutStream reacts to a read past the end, which still has to be checked; I add no handling, and a throw would simply pass through, as it does from Parse today. The same goes for an exception from the receiver: earlier messages have been delivered by then. Another thing to confirm is that OutStream is a class and not a struct. It probably is, but the loop relies on the position advancing in the shared object when a parser reads from it.

Several comments need to follow the change. The header describes Parse as the owner of the switch, and the example speaks of a stream that starts with 1076, which no longer fits a message in the middle of an array. The note on the default case should say why a sequence cannot go on. The header should also warn that a misread field now spoils every later message in the same array.

Tests should pin down the two examples above, checking callback order, field values and the returned count, and that each callback gets the same sessionID. A third should pass the two-message array to Parse and expect one callback and true. A fourth should give Parse an unlisted number and expect false with no callback. A count of 0 should return 0 and leave the receiver untouched.

@@ -1,18 +1,22 @@
 /*
- * Turns one server reply about buildings, debris and production timers into a typed callback.
- * Parse wraps the byte array in an OutStream, reads a short message number, and its switch picks
- * one __parse_ method. That method reads its fields from the same stream in a fixed order and
- * passes them, with the caller's sessionID, to the matching On_ method of IReceiveRequest. The
- * stream position is the only state that Parse and the parse methods share, so each method must
- * read exactly the fields the sender wrote, in the same order and with the same types. A number
- * the switch does not list makes Parse return false, and the receiver is not called.
+ * Turns server replies about buildings, debris and production timers into typed callbacks.
+ * Parse takes an array with one reply, ParseSequence an array with several back to back. Both
+ * wrap the array in an OutStream and leave the rest to ParseNext, which reads a short message
+ * number and picks one __parse_ method in its switch. That method reads its fields from the same
+ * stream in a fixed order and passes them, with the caller's sessionID, to the matching On_
+ * method of IReceiveRequest. The stream position is the only state that ParseNext and the parse
+ * methods share, so each method must read exactly the fields the sender wrote, in the same order
+ * and with the same types. In a sequence one wrong read also spoils every reply after it. A
+ * number the switch does not list makes Parse return false, and the receiver is not called.
+ * ParseSequence stops at such a number and returns how many replies it delivered before it.
  */
 using VirtualWorld;
 
 namespace protocol.BuildProto.ClientRequest
 {
     /// <summary>
-    /// Reads each reply (id short, then its fields in order) and passes it to the receiver.
+    /// Reads each reply (id short, then its fields in order) and passes it to the receiver. An
+    /// array may hold a single reply (Parse) or a known number of them (ParseSequence).
     /// </summary>
     public sealed class ReceiveRequest
     {
@@ -550,14 +554,47 @@
         /// <summary>
         /// Returns true only after the matching parser has read its fields and called the receiver.
         /// The sessionID is never read from the stream; it is passed through untouched to every
-        /// callback.
+        /// callback. Only the first message is read and any bytes after it are ignored, so an
+        /// array that holds several messages belongs in ParseSequence.
         /// </summary>
         public static bool Parse(IReceiveRequest receiver, byte[] stream, int sessionID)
         {
             // A new OutStream is created on each call, so no read position carries over from an
             // earlier message.
             OutStream OS = new OutStream(stream);
-            // The leading short selects the message. For example, a stream that starts with 1076
+            return ParseNext( receiver,OS, sessionID );
+        }
+
+        /// <summary>
+        /// Reads messageCount messages packed back to back and calls the receiver once for each,
+        /// in stream order and with the same sessionID. Returns the number delivered, which is
+        /// below messageCount when an unknown message number ends the sequence early. A
+        /// messageCount of zero or less delivers nothing and returns 0.
+        /// </summary>
+        public static int ParseSequence(IReceiveRequest receiver, byte[] stream, int messageCount, int sessionID)
+        {
+            // One OutStream serves the whole sequence, because each message starts at the position
+            // where the parser of the message before it stopped.
+            OutStream OS = new OutStream(stream);
+            int delivered = 0;
+            while (delivered < messageCount)
+            {
+                if (!ParseNext( receiver,OS, sessionID ))
+                {
+                    break;
+                }
+                delivered++;
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Reads one message from the current position of OS and leaves OS right after its last
+        /// field. Returns false, without a callback, when the message number is unknown.
+        /// </summary>
+        private static bool ParseNext(IReceiveRequest receiver, OutStream OS, int sessionID)
+        {
+            // The leading short selects the message. For example, a message that starts with 1076
             // goes to __parse_LS2C_BuildingConstructOK, which reads buildID from the position
             // right after that short.
             short TypeOffset = OS.ReadShort();
@@ -693,7 +730,8 @@
                __parse_LS2C_BuildingFillEnergyOK( receiver,OS, sessionID );
                return true;
             // An unknown number returns false. The receiver gets no call and the body after the
-            // short is left unread.
+            // short is left unread. The length of that body is not known here, so ParseSequence
+            // cannot skip it to reach a later message.
             default: return false;
             }
         }
